The logic that decides whether to open the daily bonus popup exists twice, once for when the component is enabled and once for when the app resumes. The scene lookup that finds and renames the instance is also copied in two places. Each pair must be kept in step by hand. The check and the lookup should each live in one place, with no change in when the popup appears.

Today the `Instance` getter and `OnEnable` both run the same block. When `instance` is null, each calls `FindObjectOfType<DailyBonusScript>()` and renames the object to "[Daily Bonus Script]". `OnEnable` and the resume branch of `OnApplicationPause` also share a condition: `CheckIfCollectedFirstEverDailyBonus() == true && CheckIfRewardBool() == true`, followed by the "Show daily bonus popup" log and `PopupSystem.Instance.Open(Popups.DailyBonus)`. A third copy of that open call already sits in `OpenDailyBonusUI`. If someone later adds a condition to the popup check, such as skipping it while another popup is showing, or changes the object name, one copy could easily be missed. Enable and resume would then act differently, with no obvious reason why.

I will move the lookup into a small static method that runs the null check, the find and the rename. The getter and `OnEnable` will both call it, and the explanatory comment about `FindObjectOfType` moves with it. The popup decision becomes one private instance method that holds the condition and the log and opens the popup through the existing `OpenDailyBonusUI`, so the popup is opened in one place only. `OnEnable` shrinks to those two calls in the same order as now, and the resume branch calls the popup method after its "Pause state is false" log. I thought about keeping the null check inline in the getter and only sharing the find-and-rename. Putting the check inside the helper is simpler, because both callers already guard on `instance == null` in exactly the same way. I also considered making `OnEnable` go through the `Instance` getter. That would tie a Unity lifecycle callback to a public accessor whose return value it does not need, so a named helper reads better.

The behaviour stays as it is. Suppose the player has the "FirstTimeCollectedDailyBonus" key and `DailyBonusTime` is already in the past. On resume, the present lines log "Pause state is false", then "Show daily bonus popup", and open `Popups.DailyBonus`. The new lines produce the same two logs and the same open call. If the key is missing, neither version opens anything, because the `&&` still short-circuits before `CheckIfRewardBool` reads `PlayerInfo`. On pause, only "Pause state is true" is logged, as before. The lookup keeps its current weakness: when no component exists in the scene, the rename still dereferences a null result. That is out of scope here. Callers that build the object themselves with `AddComponent<DailyBonusScript>()` still get `OnEnable` setting `instance` before anything else touches it.

No public name changes. `Instance`, `CheckIfRewardBool`, `CheckIfMissedABonus`, `SetDailyBonusSchedule` and `OpenDailyBonusUI` keep their signatures, so code elsewhere that checks for a due reward or a missed reward and reschedules is unaffected. The new helpers are private or file-internal. Both helpers go just above `OpenDailyBonusUI`, next to the popup code they relate to.

A play-mode test should check three things. Enabling the component with the key set and a past due time opens the popup exactly once. Resuming under the same conditions opens it again. With the key removed, neither path opens it. A further check can confirm that the object is renamed whether it is first reached through `Instance` or through `OnEnable`.

@@ -20,13 +20,7 @@
     {
         get
         {
-            if (instance == null)
-            {
-                // Expects such a component in the scene; FindObjectOfType returns the first one it
-                // finds.
-                instance = FindObjectOfType<DailyBonusScript>();
-                instance.gameObject.name = "[Daily Bonus Script]";
-            }
+            EnsureInstance();
             return instance;
         }
     }
@@ -37,11 +31,7 @@
         if (pauseState == false)
         {
             Debug.Log("Pause state is false");
-            if (CheckIfCollectedFirstEverDailyBonus() == true && CheckIfRewardBool() == true)
-            {
-                Debug.Log("Show daily bonus popup");
-                PopupSystem.Instance.Open(Popups.DailyBonus);
-            }
+            ShowDailyBonusPopupIfDue();
         }
         else
         {
@@ -51,17 +41,8 @@
 
     void OnEnable()
     {
-        if (instance == null)
-        {
-            instance = FindObjectOfType<DailyBonusScript>();
-            instance.gameObject.name = "[Daily Bonus Script]";
-        }
-
-        if (CheckIfCollectedFirstEverDailyBonus() == true && CheckIfRewardBool() == true)
-        {   
-            Debug.Log("Show daily bonus popup");
-            PopupSystem.Instance.Open(Popups.DailyBonus);
-        }       
+        EnsureInstance();
+        ShowDailyBonusPopupIfDue();
     }
 
     bool CheckIfCollectedFirstEverDailyBonus()
@@ -73,6 +54,27 @@
         else
         {
             return false;
+        }
+    }
+
+    static void EnsureInstance()
+    {
+        if (instance == null)
+        {
+            // Expects such a component in the scene; FindObjectOfType returns the first one it
+            // finds.
+            instance = FindObjectOfType<DailyBonusScript>();
+            instance.gameObject.name = "[Daily Bonus Script]";
+        }
+    }
+
+    // Opens the popup only when a reward is due and the player has collected one before.
+    void ShowDailyBonusPopupIfDue()
+    {
+        if (CheckIfCollectedFirstEverDailyBonus() == true && CheckIfRewardBool() == true)
+        {
+            Debug.Log("Show daily bonus popup");
+            OpenDailyBonusUI();
         }
     }
 
